Simplify how the connector process manager works out its last-processed timestamp. Today one method mixes the freshness check, the database read, the clamping to the maximum age and the UTC conversion. It repeats the conversion and the closing log and return, and the persisted property name is typed separately for reading and writing. The nested check that resolves the module service ID is harder to read than it needs to be as well. Each rule should be stated once, so that a later change cannot miss a copy. Returned values, stored data, log texts and exceptions must stay exactly as they are.

GetLastTimestampUtc currently does four jobs in one body. It decides whether the cached value may be used, reads LastTimestamp from the database, pulls a missing or too old value up to the limit, and normalises what is left to UTC. None of these steps is wrong, but they are interleaved, so I have to follow the whole method to be sure of any one of them.

The repetition is easy to see. The expression m_dtLastTimestamp.Value.ToUniversalTime() appears three times: in the cache check, in the age check after the read, and in the final conversion. The debug message about the timestamp in use, together with its return, appears once for the cached path and again for the database path. Anyone who changes how kinds are treated, or what is logged, has to find every copy.

The property name has the same weakness in a more dangerous form. The literal "LastTimestamp" is typed once where the value is read and once in SetLastTimestamp where it is written. If those two ever drift apart, the read most likely finds no value and the method falls back to the limit on every reload. That would not fail loudly. I want one constant for it, and a matching one for "ServiceType", so the names of the persisted properties sit together. The string values themselves must not move, because saved data rests on them.

The shape I settle on is a public method that only makes a decision. It computes the limit, checks whether the cached value qualifies, calls a private reload when it does not, then logs and returns once. The reload owns the database read and the clamping. A small static helper owns the conversion and passes a missing value through as missing, so both comparisons work on a nullable UTC value.

That last point is what removes most of the HasValue checks. In C#, comparing a nullable DateTime with a plain one gives false when the nullable is null. So the cached test with greater-than is false for an empty cache, which leads to a reload, and the stored test with greater-or-equal is false for a missing row, which leads to the limit. Both match what the explicit checks do now. Since the rule is easy to overlook, I put a short comment next to each comparison.

The two comparisons are deliberately not the same, and I have to resist folding them into one helper. A cached value is used only when it is strictly newer than the limit, while a stored value is replaced only when it is strictly older. At exact equality the cache is bypassed, yet a stored value is accepted without being written back. A shared "is fresh enough" method would have to choose one side and would quietly change the other, so each place keeps its own operator.

Take a concrete case: the current time is 20 May 12:00 UTC and the maximum age is 7 days, so the limit is 13 May 12:00 UTC. With an empty cache and a stored value of 10 May 12:00 UTC, the present code reads it, finds it older than the limit, caches 13 May 12:00, writes that through SetLastTimestamp and returns it. In the new form the stored value fails the greater-or-equal test, the limit is cached and written the same way, and the caller gets 13 May 12:00 again.

Now a stored value of 18 May 09:00 with unspecified kind, on a machine two hours ahead of UTC. Today the age check converts it to 07:00 UTC, finds it recent, and the else branch converts it once more from the same starting value, so 18 May 07:00 UTC is returned and nothing is written. In the new form it is converted once, right after the read, compared in that form and cached in that form. The result is the same 07:00 UTC, again without a write.

Failure order needs care. SetLastTimestamp writes the database before it touches the cache, so by itself a failed write leaves the cache alone. The clamping branch, however, already assigns the limit to the field before calling it, so after a failed write there the field holds the limit. Dropping that assignment looks like an obvious tidy-up, but on a forced reload it would leave the earlier cached value in place, and a later unforced call could return it. I keep the assignment and explain it in a comment, because this is a restructuring and not a change of behaviour.

A failure of the read itself also stays the same. Today the field is only assigned once GetModuleServicePropertyDateTime has returned, so an exception from there, or from an unresolved ID, leaves the cached value as it was. With the stored value held in a local variable first, that is still so. There is one tiny difference inside the method: the field no longer briefly holds the unconverted stored value. It is overwritten straight away in either branch, so a caller on the same thread cannot observe it.

The cached path returns the field exactly as it was set, without converting it; only the comparison uses the UTC form. I considered converting there as well, since the method name promises UTC, but SetLastTimestamp accepts whatever kind it is handed, and converting on the way out would alter the result for a value passed in as local time. The helper is therefore used only for the check on that path. The connector service hands a timestamp from this method back to SetLastTimestamp and asks for forced reloads, so both entry points keep their signatures and meaning.

The ModuleServiceID getter gets the smallest treatment. It nests a second HasValue test inside the first so that it can throw when the sub service reports nothing. Two consecutive checks say the same: fetch if nothing is cached, then throw if there is still nothing. An ID that is already cached passes both without touching the sub service, and an unresolved one still raises the same ArgumentNullException with the same text on every access.

I also considered merging UpdateServiceEvent with InsertServiceEvent, which look alike. They call different data manager methods and log different messages, so a shared version would need a delegate plus a format string as parameters, and it would be harder to read than two short methods. I leave them alone and keep this work to the timestamp, the property names and the ID. The worked example in the summary of GetLastTimestampUtc moves to the reload, since that is where the clamping will live.

A test should pin down the boundaries, provided the static data manager can be pointed at a test database, which still has to be checked. The useful cases are an empty cache with no stored value, a stored value older than the limit, a recent value of unspecified kind, and a recent cached value with and without a forced reload. For each I would assert the returned value, its UTC kind after a reload, and whether LastTimestamp was rewritten. Exact equality with the limit is hard to hit because the method reads UtcNow itself, so there I rely on reading the two operators.

@@ -14,6 +14,10 @@
 {
 	public class ConnectorServiceProcessManager
 	{
+		// Names of the persisted module service properties. Stored data depends on these values.
+		private const string LastTimestampProperty = "LastTimestamp";
+		private const string ServiceTypeProperty = "ServiceType";
+
 		private int? m_nModuleServiceID;
 		private DateTime? m_dtLastTimestamp;
 		
@@ -33,11 +37,10 @@
 			get
 			{
 				if (!m_nModuleServiceID.HasValue)
-				{
 					m_nModuleServiceID = SubService.ModuleServiceID;
-					if (!m_nModuleServiceID.HasValue)
-						throw new ArgumentNullException("The module service ID is null. Service event tracking is there not possible.");
-				}
+
+				if (!m_nModuleServiceID.HasValue)
+					throw new ArgumentNullException("The module service ID is null. Service event tracking is there not possible.");
 
 				return m_nModuleServiceID.Value;
 			}
@@ -51,36 +54,17 @@
 		/// <summary>
 		/// Returns the cached timestamp when it exists, no reload is forced and it is newer than
 		/// now minus the given number of days. Otherwise it reads LastTimestamp from the database
-		/// and clamps it to that limit. For example, with 7 days and a stored value 10 days old,
-		/// the result is now minus 7 days, and that value is written back so the next run starts
-		/// there.
+		/// and clamps it to that limit, as described at ReloadLastTimestamp.
 		/// </summary>
 		public DateTime GetLastTimestampUtc(int nMaxTimestampAgeInDays, bool forceDBReload)
 		{
 			DateTime maxAge = DateTime.UtcNow.AddDays(-1 * nMaxTimestampAgeInDays);
 
-			if (m_dtLastTimestamp.HasValue && !forceDBReload)
-			{
-				if (m_dtLastTimestamp.Value.ToUniversalTime() > maxAge)
-				{
-					Logger.LogDebugFormat("Using timestamp '{0}'", m_dtLastTimestamp);
-					return m_dtLastTimestamp.Value;
-				}
-			}
-
-			m_dtLastTimestamp = ModuleServiceDataManager.GetModuleServicePropertyDateTime(ModuleServiceID, "LastTimestamp");
-
-			if (!m_dtLastTimestamp.HasValue || m_dtLastTimestamp.Value.ToUniversalTime() < maxAge)
-			{
-				m_dtLastTimestamp = maxAge;
-				SetLastTimestamp(m_dtLastTimestamp.Value);
-			}
-			else
-			{
-				// The value is converted so callers always get UTC; ToUniversalTime treats a value
-				// of unspecified kind as local time.
-				m_dtLastTimestamp = m_dtLastTimestamp.Value.ToUniversalTime();
-			}
+			// Only a cached value strictly newer than the limit is used. A missing one compares as
+			// false and leads to a reload.
+			bool bUseCached = !forceDBReload && ToUtc(m_dtLastTimestamp) > maxAge;
+			if (!bUseCached)
+				ReloadLastTimestamp(maxAge);
 
 			Logger.LogDebugFormat("Using timestamp '{0}'", m_dtLastTimestamp);
 			return m_dtLastTimestamp.Value;
@@ -90,13 +74,13 @@
 		{
 			// The database is written before the cache, so a failed write leaves the cached value
 			// unchanged.
-			ModuleServiceDataManager.SetModuleServiceProperty(ModuleServiceID, "LastTimestamp", dtValueUtc);
+			ModuleServiceDataManager.SetModuleServiceProperty(ModuleServiceID, LastTimestampProperty, dtValueUtc);
 			m_dtLastTimestamp = dtValueUtc;
 		}
 
 		public void SetServiceType(string strType)
 		{
-			ModuleServiceDataManager.SetModuleServiceProperty(ModuleServiceID, "ServiceType", strType);
+			ModuleServiceDataManager.SetModuleServiceProperty(ModuleServiceID, ServiceTypeProperty, strType);
 		}
 		
 		public DateTime? GetServiceEventTimestamp(string strId)
@@ -139,5 +123,40 @@
 		{
 			return ModuleServiceDataManager.GetServiceEvent(ModuleServiceID, strId);
 		}
+
+		/// <summary>
+		/// Replaces the cached timestamp with the stored one, converted to UTC. A missing value, or
+		/// one older than the limit, becomes the limit, which is also written back. For example,
+		/// with a limit of 7 days ago and a stored value 10 days old, the cache and the database
+		/// both end up at 7 days ago, so the next run starts there.
+		/// </summary>
+		private void ReloadLastTimestamp(DateTime dtLimitUtc)
+		{
+			DateTime? dtStoredUtc = ToUtc(ModuleServiceDataManager.GetModuleServicePropertyDateTime(ModuleServiceID, LastTimestampProperty));
+
+			// A missing value compares as false and is handled like one that is too old.
+			if (dtStoredUtc >= dtLimitUtc)
+			{
+				m_dtLastTimestamp = dtStoredUtc;
+				return;
+			}
+
+			// The limit is cached before SetLastTimestamp runs, so it stays in memory even when the
+			// write fails.
+			m_dtLastTimestamp = dtLimitUtc;
+			SetLastTimestamp(dtLimitUtc);
+		}
+
+		/// <summary>
+		/// Converts a timestamp to UTC and keeps a missing one missing. ToUniversalTime treats a
+		/// value of unspecified kind as local time.
+		/// </summary>
+		private static DateTime? ToUtc(DateTime? dtValue)
+		{
+			if (!dtValue.HasValue)
+				return null;
+
+			return dtValue.Value.ToUniversalTime();
+		}
 	}
 }
